The employee iterator gives bound views only the current employee and two flags. Nothing says directly whether a move to the previous or next employee is available, and with no employee the flags alone can suggest that one is. The three values can also only be set one by one, so a listener can see a new employee beside stale flags.

Expose both availabilities as bindable values, false without an employee, with change notifications from the existing setters too. Let callers replace or empty the whole state in one consistent step. Next and Previous must keep publishing as today.

The iterator holds three pieces of state for data binding: CurrentEmployeeModel, IsFirst and IsLast. Each has its own setter, which stores the value and raises PropertyChanged for that one property. Next and Previous only publish an event with a direction and leave the state alone. So the object can ask for a move and can describe where it is, but two things a bound view needs are missing: a direct answer to whether a move makes sense, and a way to take on a new position without passing through half-updated ones.

The first gap shows when no employee is held. A bool that nobody has set reads false, so an iterator with a null CurrentEmployeeModel and untouched flags says it is neither first nor last. A view that enables its next button on the negation of IsLast then offers a move from nowhere. To get it right, the view has to combine the flag with a null check on the employee, which is awkward in a binding and easy to forget. That rule belongs on the iterator, which owns all three values.

The second gap comes from the setters notifying immediately. I know the employee grid resets the iterator to a null employee with both flags true, and later assigns the employee, then IsFirst from whether the index is zero, then IsLast from whether it is the last index. Each of those assignments notifies listeners before the next one has happened.

Take a list of three employees and a move to the one at index 1, starting from that reset state. Under the present setters, the notification for CurrentEmployeeModel arrives while IsFirst and IsLast are both still true, so a handler that reads the flags at that moment believes the employee is the only one in the list. After the second assignment the pair is false and true, which describes the end of the list. Only after the third assignment are both false, which is correct. Two of the three states a listener can observe are wrong.

With the new SetCurrent, called with that employee, false and false, all three fields are written before anything is raised. The first notification is still for CurrentEmployeeModel, but a handler that reads IsFirst, IsLast, CanMovePrevious or CanMoveNext at that point gets false, false, true and true, and gets the same answers in every later notification of that call. The order starts with the employee and then the flags, as the grid's own assignments do, and the derived values come last.

For availability I add CanMovePrevious and CanMoveNext as read-only properties computed from the fields: an employee must be present, and the matching flag must be false. For the untouched iterator with no employee, the negation of IsLast is true while CanMoveNext is false, which is the answer a button needs. I compute them rather than store them, because a stored copy would be one more value able to drift from the three it depends on.

A computed property is only useful in a binding if its changes are announced, so the existing setters have to take part. Setting CurrentEmployeeModel can affect both directions, so it raises both derived names after its own. Setting IsFirst can only affect moving back, and setting IsLast can only affect moving forward, so each raises just its one counterpart. Code that keeps assigning the properties one by one therefore gets working availability without being touched, although it still goes through the intermediate states.

The extra notifications are the one thing an existing listener can notice. A handler that checks the property name probably ignores the new ones, while a handler that reacts to any PropertyChanged will run more often. I accept that, since without them a bound button would stay in its old state. I also keep the setters' habit of raising even when the value is unchanged; suppressing equal values would be a separate behaviour change that some listener may depend on.

I considered letting Next and Previous do nothing when the move is unavailable. The toolbar calls both on its presenter's iterator, and whoever handles the event may have its own idea of what happens at the ends of the list, so silently dropping a request could change what users see. Publishing stays unconditional, and the summaries of both methods now say so and point to the availability properties. The view decides whether to offer the action, and the handler keeps deciding what a request means.

Another option was to have the combined update take an index and a count and work out the flags itself. That would suit the grid, but it brings validation questions about negative or oversized indexes, and it ties the iterator to a list it does not hold. Taking the flags keeps the same vocabulary as the properties. For the empty state I add Clear, which sets a null employee with both flags true, the same values the grid uses for its reset, so moving the grid over later would not alter its end state.

SetCurrent accepts a null employee, as the CurrentEmployeeModel setter does today; both availabilities are then false whatever the flags say. A single-employee list, with both flags true, also yields false twice. The comment at the top of the file says the three values change only through their setters, which stops being true, so it has to describe the combined route and the derived values as well.

A test should subscribe to PropertyChanged and, during SetCurrent, record all five values at every notification, asserting that each record matches the final state and that five names arrive. It should check that IsFirst announces CanMovePrevious, that IsLast announces CanMoveNext, and that CurrentEmployeeModel announces both. Beyond that, it should cover the four flag combinations with an employee, the null employee with both flags false, and Clear leaving null, true and true. Lastly, Next on an iterator whose CanMoveNext is false should still publish its event.

@@ -2,8 +2,10 @@
  * Raises requests to move to the previous or next employee in a list, and holds the current
  * employee plus first/last flags for data binding. Next and Previous only publish an
  * EmployeeIteratedEvent with a direction through the container's event aggregator; they change
- * none of this object's state. CurrentEmployeeModel, IsFirst and IsLast change only through their
- * setters, and each setter raises PropertyChanged.
+ * none of this object's state. CurrentEmployeeModel, IsFirst and IsLast change one at a time
+ * through their setters, or together through SetCurrent and Clear. CanMovePrevious and CanMoveNext
+ * are derived from those three values. Every change raises PropertyChanged for the properties it
+ * can affect; SetCurrent and Clear raise it only after all three values are in place.
  */
 using Obtato.Kyuyo.Nencho.BizService.Events;
 using Microsoft.Practices.Unity;
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// 次の従業員へ移動するイベントを発行します。
+		/// <see cref="CanMoveNext"/> が false の場合でもイベントは発行されます。
 		/// </summary>
 		public void Next()
 		{
@@ -41,12 +44,43 @@
 
 		/// <summary>
 		/// 前の従業員へ移動するイベントを発行します。
+		/// <see cref="CanMovePrevious"/> が false の場合でもイベントは発行されます。
 		/// </summary>
 		public void Previous()
 		{
 			this._container.Resolve<Microsoft.Practices.Composite.Events.IEventAggregator>().GetEvent<EmployeeIteratedEvent>().Publish(new EmployeeIteratedEventArg() {
 				Direction = EmployeeIteratedEventArg.DirectionType.Previous
 			});
+		}
+
+		/// <summary>
+		/// 現在の従業員と先頭・末尾フラグをまとめて設定します。
+		/// </summary>
+		/// <param name="employee">現在の従業員。従業員がいない場合は null。</param>
+		/// <param name="isFirst">一覧の先頭の従業員であれば true。</param>
+		/// <param name="isLast">一覧の末尾の従業員であれば true。</param>
+		public void SetCurrent(EmployeeModel employee, bool isFirst, bool isLast)
+		{
+			// All fields are assigned before the first notification, so a handler that reads the
+			// other properties does not see a new employee next to the old flags.
+			this.currentEmployeeModel = employee;
+			this.isFirst = isFirst;
+			this.isLast = isLast;
+
+			this.NotifyPropertyChanged(() => this.CurrentEmployeeModel);
+			this.NotifyPropertyChanged(() => this.IsFirst);
+			this.NotifyPropertyChanged(() => this.IsLast);
+			this.NotifyPropertyChanged(() => this.CanMovePrevious);
+			this.NotifyPropertyChanged(() => this.CanMoveNext);
+		}
+
+		/// <summary>
+		/// 従業員が選択されていない状態に戻します。
+		/// </summary>
+		public void Clear()
+		{
+			// Without an employee there is nothing before or after, so both flags are true.
+			this.SetCurrent(null, true, true);
 		}
 
 		private EmployeeModel currentEmployeeModel;
@@ -59,6 +93,9 @@
 				// The name comes from the lambda, so renaming the property keeps the notification
 				// matched.
 				this.NotifyPropertyChanged(() => this.CurrentEmployeeModel);
+				// Both directions depend on whether an employee is held.
+				this.NotifyPropertyChanged(() => this.CanMovePrevious);
+				this.NotifyPropertyChanged(() => this.CanMoveNext);
 			}
 		}
 
@@ -69,6 +106,7 @@
 			set {
 				this.isFirst = value;
 				this.NotifyPropertyChanged(() => this.IsFirst);
+				this.NotifyPropertyChanged(() => this.CanMovePrevious);
 			}
 		}
 
@@ -79,7 +117,22 @@
 			set {
 				this.isLast = value;
 				this.NotifyPropertyChanged(() => this.IsLast);
+				this.NotifyPropertyChanged(() => this.CanMoveNext);
 			}
+		}
+
+		/// <summary>
+		/// 前の従業員へ移動できるかどうかを取得します。従業員がいない場合は false です。
+		/// </summary>
+		public bool CanMovePrevious {
+			get { return this.currentEmployeeModel != null && !this.isFirst; }
+		}
+
+		/// <summary>
+		/// 次の従業員へ移動できるかどうかを取得します。従業員がいない場合は false です。
+		/// </summary>
+		public bool CanMoveNext {
+			get { return this.currentEmployeeModel != null && !this.isLast; }
 		}
 
 		public override bool Equals(object obj)
